Starting, stopping, restarting and resuming the background animation each carry their own copy of the same walk over every clip state of the collected Animation components. The copies differ only in the playback speed they apply, so any correction to how clip speeds are handled has to be repeated four times, and a missed copy would leave stop and restart out of step. We want that logic to exist once in InGameBGManager, with the four public methods keeping their names, signatures and present behaviour, including what each one does to the screen animator.

StartBGAnimation, StopBGAnimation, ReStartBGAnimation and ExecuteResumeAnimator all have the same two-part shape. First they deal with the screen animator, if there is one, and then they check bgAnimations_ for null, take its length, loop over the components and enumerate the AnimationState entries of each. The first part genuinely differs from method to method. The second part is the same in all four apart from the value written to animationState.speed, which is 0.0f when stopping and 1.0f in the other three.

That repetition is the weakness. Pausing and resuming only make sense as a pair if they touch exactly the same set of states. Today this holds because four nested loops happen to agree, not because anything makes them agree. If someone later needs to skip a clip or scale the normal speed, they have to find every copy, and forgetting the one in the resume path would give a fault that only shows after a resume. The explanation of what enumerating an Animation does also sits only in the start method, where a reader of the other three would not come across it.

I want a single private method that takes the speed and performs the walk, with each public method passing its own value. The loop already in StartBGAnimation can become the body of that method almost as it stands, since the explanatory comment belongs with it and the null check is already around it. Only the assigned value has to become the parameter. StartBGAnimation then ends with a call using 1.0f right after its animator block, and the other three end the same way with their own speeds.

A tempting shortcut is to let the public methods call one another, since three of them want 1.0f. I don't want that. ReStartBGAnimation also sets the animator's own speed to 1.0f, whereas ExecuteResumeAnimator hands resumeTime to ExecuteResumeAnimation and writes no animator speed itself. Routing resume through restart would add an animator write that is not there now, and whether it is harmless depends on what ExecuteResumeAnimation does. Sharing only the clip walk leaves the animator handling of each method exactly as it is, including the "Start" trigger that only the start method fires.

I also considered folding the animator speed into the shared method, because start, stop and restart all set it to the same number as the clip states. Resume does not, so the method would need a flag or a second variant to leave the animator alone. That is more to understand than the three short assignments it would replace, so the shared part stays limited to the Animation components.

Take a background with two Animation components, one holding three clips and the other holding one. Under the present code StopBGAnimation sets the animator speed to 0.0f if the animator behaviour exists, then writes 0.0f to all four states; ReStartBGAnimation writes 1.0f to the same four. With the shared walk, stop passes 0.0f and restart passes 1.0f, and the same four states receive the same values in the same order. If bgAnimations_ is null, the check still guards the loop, so no state is touched and nothing is thrown, just as now. An empty array simply runs zero iterations.

Ordering is worth preserving too. In every method the animator is handled before the clip states, and the call takes the place of the loop at the end, so that sequence does not move. DanceSceneDirector calls all four methods, with resumeTime passed to the last, and none of those calls needs to change because the signatures stay put and the new method is private.

A test should pin down the values rather than the structure: after stop every state reads 0.0f, and after start, restart or resume every state reads 1.0f, across more than one component. It should also confirm that the time of a clip state is not rewound by stop followed by restart, and that only start fires the trigger. Those checks would hold equally before and after, which is the point of this work.

@@ -287,6 +287,12 @@
                 bgLoader_.screenAnimationBehaviour_.animator_.SetTrigger("Start");
             }
 
+            SetBGAnimationSpeed(1.0f);
+        }
+
+        /// <summary> 背景のAnimationの再生速度を設定 </summary>
+        private void SetBGAnimationSpeed(float speed)
+        {
             if (bgAnimations_ != null)
             {
                 int count = bgAnimations_.Length;
@@ -297,7 +303,7 @@
                     // speed changes the playback rate without moving the play time.
                     foreach (AnimationState animationState in bgAnimations_[i])
                     {
-                        animationState.speed = 1.0f;
+                        animationState.speed = speed;
                     }
                 }
             }
@@ -314,18 +320,7 @@
                 bgLoader_.screenAnimationBehaviour_.animator_.speed = 0.0f;
             }
 
-            if (bgAnimations_ != null)
-            {
-                int count = bgAnimations_.Length;
-
-                for (int i = 0; i < count; ++i)
-                {
-                    foreach (AnimationState animationState in bgAnimations_[i])
-                    {
-                        animationState.speed = 0.0f;
-                    }
-                }
-            }
+            SetBGAnimationSpeed(0.0f);
         }
 
         /// <summary> 背景のアニメーション開始(再開) </summary>
@@ -337,18 +332,7 @@
                 bgLoader_.screenAnimationBehaviour_.animator_.speed = 1.0f;
             }
 
-            if (bgAnimations_ != null)
-            {
-                int count = bgAnimations_.Length;
-
-                for (int i = 0; i < count; ++i)
-                {
-                    foreach (AnimationState animationState in bgAnimations_[i])
-                    {
-                        animationState.speed = 1.0f;
-                    }
-                }
-            }
+            SetBGAnimationSpeed(1.0f);
         }
 
         /// <summary> 背景のアニメーション再生位置を指定 </summary>
@@ -362,18 +346,7 @@
                 bgLoader_.screenAnimationBehaviour_.ExecuteResumeAnimation(resumeTime);
             }
 
-            if (bgAnimations_ != null)
-            {
-                int count = bgAnimations_.Length;
-
-                for (int i = 0; i < count; ++i)
-                {
-                    foreach (AnimationState animationState in bgAnimations_[i])
-                    {
-                        animationState.speed = 1.0f;
-                    }
-                }
-            }
+            SetBGAnimationSpeed(1.0f);
         }
 	}
 }
